Most window tests here check one hand-picked input. Tips are only tried with a 1 s duration, so a countdown that ignores its argument would still pass. The auto-scale test never shrinks the canvas below the panel. The version window never gets a second round of events. Only the cached close path is covered. easeOutBack is only checked from 0 to 1. The Log level switches are only checked with both of them off. Each of these should also be exercised with its other inputs, so that a regression on a path we don't use today still fails a test.

The tests in this class each pin a behaviour with a single example. That made them easy to write, but a fixed example can hide a constant that happens to match. The clearest case is the tips test. It calls ShowTips only with 1 and checks the window at 1.3 s and 1.8 s. A countdown that always ran for one second, whatever the argument, would pass that test unchanged. So the first thing I want is to run the same sequence for several durations and work the check times out from the duration.

The timing logic carries over directly. The first tip starts at 0 and the second replaces it at 0.6 s. The window must still be open 0.3 s after the point where the first tip would have ended. It must be closed 0.2 s after the second tip's end, which falls at 0.6 plus the duration. With seconds = 1 that gives targets of 1.3 and 1.8, the same numbers the test uses now. With seconds = 2 it gives 2.3 and 2.8, and with 3 it gives 3.3 and 3.8. RunUntil steps 0.1 s frames until Time.time reaches the target, so it may overshoot by up to one frame. At the open check the second tip still has at least 0.2 s left, so that check is safe. At the closed check the tip ended at least 0.2 s earlier, so that is safe too. Even with 3 s the longest stretch is from 0.6 to 3.3, about 27 frames, well under the 100-frame cap. I keep the duration as an int. The existing call passes the literal 1, and an int converts to the parameter whether that is int or float.

The auto-scale test says "NeverShrinks" in its name. But it only checks that a 2000x1200 panel stays at 1 when the canvas is 1920x1080, where the raw ratio 0.96 is just below 1. A canvas smaller than both panels is never tried, and neither is a shape where the height ratio wins over the width ratio. I turn it into a theory over canvas size, with the expected scale for each panel. At 1920x1080 the panel gets 1.2 and the large panel stays at 1, as now. At 1600x1200 the height ratio 1200/960 = 1.25 wins for the panel, and the large panel's 0.8 and 1.0 give 1. At 3200x960 the width ratio wins: 2 for the panel and 1.6 for the large one. That is the only case where the large panel actually grows. At 800x480 both ratios are 0.5 for the panel and 0.4 for the large one, so both must be held at 1. That is the real never-shrinks case. The first step, at the default canvas size, and the check on bForUpdateTest stay as they are, so nothing in the current test gets weaker. I write the data as float literals so xUnit does not have to convert ints to the float parameters.

The version window test broadcasts each of the three events once. It cannot tell a window that shows the latest value apart from one that only sets its controls on the first event. I send a first round ("v0", "starting", 0.5f) and then the theory's values, and assert that the second round is what shows. The third case sets the progress back to 0f from 0.5f. That checks the slider follows a value going down, which a fresh slider at its default could never show. The other two cases use 0.25f as today and the end value 1f, all inside the slider's range.

For closing, the existing test only covers CloseWindow with cache true. The close button in the first test probably goes through the uncached path. But that test has only one window open, so it never checks that the other windows are refreshed on an uncached close. It also never reopens a window that was closed that way. I add a fact that opens TWindow and HelloworldWindow and closes TWindow with false. It checks that TWindow is at once not open and has no holder, and that Helloworld logs OnRefresh. After one frame the old holder is destroyed while Helloworld stays open. Then I reopen TWindow on HigherPopupLayer and expect a new, non-null holder that is registered as open. The comparison reopened != tips relies on Unity's overloaded equality. A destroyed holder compares as null, so a live new holder is unequal to it, which is exactly what I want.

easeOutBack is checked today only from 0 to 1, inside the FadeClick test. A version that ignored its start value, or that only overshot upward, would pass. I move those two checks into their own theory over the ranges (0, 1), (2, 5) and (1, 0). Each case asserts that progress 0 gives the start and progress 1 gives the end, to four digits. At the halfway point the value must lie beyond the end, on the side away from the start: above 5 for the (2, 5) case and below 0 for the falling (1, 0) case. The (0, 1) case is exactly the pair of checks that leaves FadeClick, so no assertion is lost. I also add the start-value check, which was missing. I reword the comment so that FadeClick no longer claims to test the easing curve.

For the Log switches, the current fact turns both IsLogWarning and IsLogInfo off at once. It can't tell whether each switch controls its own level or whether one of them silences both. I add a theory over (warning, info) for the three combinations where at least one is on. It emits the same four messages as the existing fact. The count must be 2 plus one for each level that is on. A "Warning:" entry must be present exactly when warning is on. The Error and Print entries must still arrive with the texts the existing fact already pins. I don't assert the exact text of warning or info messages, since no line here shows their format. The type prefix and the count are enough to show which flag lets which level through. Info probably arrives as LogType.Log, like Print, so I check it only through the count.

The Log flags are static. The existing fact ends with IsLogAll false, and nothing in these lines restores it. The test base probably resets static state between tests, but that still has to be checked. So the new theory sets IsLogAll to true itself, which makes it independent of test order either way. It does not touch the old fact, which still checks the all-off path and the reporter.

I considered folding the uncached close into the existing cache test as a bool theory. That test also checks canvas sharing, cameras, SetCanvasScale and ClearWindow, and those checks don't depend on the cache flag. Splitting on the flag would have forced branches through all of that, so a separate fact reads better. For the same reason the FadeClick timing stays a plain fact. Its numbers (0.9508 at 0.05 s, action after 0.2 s) are tied to one fixed animation, not to an input.

None of this touches the capture of log lines, Dispose, or the Panel helper. All the new cases use the logs list the same way the current ones do. The logs list is per instance and xUnit builds a new instance for each theory row, so every row starts with an empty list. That is why the count checks in the Log theory can be exact.

A quick worked example for the tips theory with seconds = 2. The first tip alone would close at 2.0. The second tip at about 0.6 runs until about 2.6. At the 2.3 check the window is open. A countdown stuck at one second would already have closed it at 1.6, so that row fails where the 1 s row alone would not. By the 2.8 check the window is closed.

For the scale theory at 800x480, the current test would never look at this size. The new row expects 1 for both panels, where a plain max of the ratios would give 0.5 and 0.4. So a missing clamp now shows up in a test, not only in the test's name.

@@ -101,6 +101,30 @@
     }
 
     [Fact]
+    public void CloseWithoutCache_DestroysTheHolder_AndReopeningLoadsANewOne()
+    {
+        var wm = WindowManager.Instance;
+        var tips = wm.OpenWindow(WindowName.TWindow, EWindowLayerType.HigherPopupLayer);
+        var hello = wm.OpenWindow(WindowName.HelloworldWindow);
+        logs.Clear();
+        // Closing without cache also refreshes the other open window, but the holder is
+        // destroyed on the next frame instead of being kept inactive.
+        wm.CloseWindow(WindowName.TWindow, false);
+        Assert.False(wm.IsOpenWindow(WindowName.TWindow));
+        Assert.Null(wm.GetWindowHolder(WindowName.TWindow));
+        Assert.Contains(logs, l => l.EndsWith("HelloworldWindow OnRefresh!"));
+        UnityHost.Frame();
+        Assert.True(tips == null);
+        Assert.True(hello != null && wm.IsOpenWindow(WindowName.HelloworldWindow));
+
+        // Reopening loads a fresh holder, which counts as open again.
+        var reopened = wm.OpenWindow(WindowName.TWindow, EWindowLayerType.HigherPopupLayer);
+        Assert.True(reopened != null && reopened != tips);
+        Assert.True(wm.IsOpenWindow(WindowName.TWindow));
+        Assert.Same(reopened, wm.GetWindowHolder(WindowName.TWindow));
+    }
+
+    [Fact]
     public void UnknownWindow_LogsAndReturnsNull()
     {
         Assert.Null(WindowManager.Instance.OpenWindow("NoSuchWindow"));
@@ -136,34 +160,44 @@
         Assert.True(second != null && second != first && second.IsOpen);
     }
 
-    [Fact]
-    public void ShowTips_OpensTheTipAndClosesItWhenTimeIsUp_ASecondTipRestartsTheCountdown()
-    {
-        // Each tip lasts 1 s, and the second tip at 0.6 s restarts the countdown. The window is
-        // therefore still open at 1.3 s, past where the first tip would end, and closed by 1.8 s.
-        TipsManager.Instance.ShowTips("first", 1);
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void ShowTips_OpensTheTipAndClosesItWhenTimeIsUp_ASecondTipRestartsTheCountdown(int seconds)
+    {
+        // Each tip lasts the given seconds, and the second tip at 0.6 s restarts the countdown.
+        // The window is therefore still open 0.3 s past where the first tip would end, and closed
+        // 0.2 s after the second tip ends. For a 1 s tip these are 1.3 s and 1.8 s.
+        TipsManager.Instance.ShowTips("first", seconds);
         Assert.Equal("first", TWindow.Instance._TipsText.text);
         UnityHost.RunUntil(() => Time.time >= 0.6f, 100, 0.1f);
-        TipsManager.Instance.ShowTips("second", 1);
+        TipsManager.Instance.ShowTips("second", seconds);
         Assert.Equal("second", TWindow.Instance._TipsText.text);
-        UnityHost.RunUntil(() => Time.time >= 1.3f, 100, 0.1f);
+        UnityHost.RunUntil(() => Time.time >= seconds + 0.3f, 100, 0.1f);
         Assert.True(WindowManager.Instance.IsOpenWindow(WindowName.TWindow));
-        UnityHost.RunUntil(() => Time.time >= 1.8f, 100, 0.1f);
+        UnityHost.RunUntil(() => Time.time >= seconds + 0.8f, 100, 0.1f);
         Assert.False(WindowManager.Instance.IsOpenWindow(WindowName.TWindow));
     }
 
-    [Fact]
-    public void VersionWindow_ShowsTheThreeVersionEvents()
+    [Theory]
+    [InlineData("v1", "checking", 0.25f)]
+    [InlineData("1.2.3", "downloading", 1f)]
+    [InlineData("v2", "restarting", 0f)]
+    public void VersionWindow_ShowsTheThreeVersionEvents_AndTheLatestEventWins(string version, string des, float progress)
     {
         // Each event updates one control: the version text, the description text and the progress
-        // slider.
+        // slider. A second round of events replaces what the first round showed.
         WindowManager.Instance.OpenWindow(WindowName.VersionWindow, EWindowLayerType.LoadingLayer);
-        EventBus.Instance.BroadCastEvent(EventID.OnVersionRefresh, "v1");
-        EventBus.Instance.BroadCastEvent(EventID.OnVersionDesRefresh, "checking");
-        EventBus.Instance.BroadCastEvent(EventID.OnVersionProgressRefresh, 0.25f);
-        Assert.Equal("v1", VersionWindow.Instance._VersionText.text);
-        Assert.Equal("checking", VersionWindow.Instance._DesText.text);
-        Assert.Equal(0.25f, VersionWindow.Instance._ProgressSlider.value);
+        EventBus.Instance.BroadCastEvent(EventID.OnVersionRefresh, "v0");
+        EventBus.Instance.BroadCastEvent(EventID.OnVersionDesRefresh, "starting");
+        EventBus.Instance.BroadCastEvent(EventID.OnVersionProgressRefresh, 0.5f);
+        EventBus.Instance.BroadCastEvent(EventID.OnVersionRefresh, version);
+        EventBus.Instance.BroadCastEvent(EventID.OnVersionDesRefresh, des);
+        EventBus.Instance.BroadCastEvent(EventID.OnVersionProgressRefresh, progress);
+        Assert.Equal(version, VersionWindow.Instance._VersionText.text);
+        Assert.Equal(des, VersionWindow.Instance._DesText.text);
+        Assert.Equal(progress, VersionWindow.Instance._ProgressSlider.value);
     }
 
     [Fact]
@@ -181,27 +215,43 @@
         UnityHost.Frame(0.05f);
         Assert.True(done);
         Assert.Equal(Vector3.one, t.localScale);
-        // easeOutBack ends exactly at the end value and overshoots it at the halfway point.
-        Assert.Equal(1f, TweenHelper.easeOutBack(0f, 1f, 1f), 4);
-        Assert.True(TweenHelper.easeOutBack(0f, 1f, 0.5f) > 1f);
-    }
-
-    [Fact]
-    public void UIAutoScale_CoversTheRootCanvas_NeverShrinks_AndRetriesOnTheDefaultSize()
+    }
+
+    [Theory]
+    [InlineData(0f, 1f)]
+    [InlineData(2f, 5f)]
+    [InlineData(1f, 0f)]
+    public void EaseOutBack_StartsAndEndsOnItsValues_AndOvershootsTheEndHalfway(float start, float end)
+    {
+        // easeOutBack begins at the start value, ends exactly at the end value and at the halfway
+        // point lies beyond the end, on the far side from the start.
+        Assert.Equal(start, TweenHelper.easeOutBack(start, end, 0f), 4);
+        Assert.Equal(end, TweenHelper.easeOutBack(start, end, 1f), 4);
+        var half = TweenHelper.easeOutBack(start, end, 0.5f);
+        Assert.True(end > start ? half > end : half < end);
+    }
+
+    [Theory]
+    [InlineData(1920f, 1080f, 1.2f, 1f)]
+    [InlineData(1600f, 1200f, 1.25f, 1f)]
+    [InlineData(3200f, 960f, 2f, 1.6f)]
+    [InlineData(800f, 480f, 1f, 1f)]
+    public void UIAutoScale_CoversTheRootCanvas_NeverShrinks_AndRetriesOnTheDefaultSize(float width, float height, float panelScale, float largeScale)
     {
         var canvasRect = new GameObject("Canvas").AddComponent<RectTransform>();
         var canvas = canvasRect.gameObject.AddComponent<Canvas>();
         var panel = Panel(canvas.transform, 1600, 960);
         var large = Panel(canvas.transform, 2000, 1200);
-        // At the canvas's default size the panel keeps scale 1. After resizing to 1920x1080 the
-        // larger ratio is used, max(1920/1600, 1080/960) = 1.2, so the panel covers the canvas.
-        // The 2000x1200 panel would need 0.96 and is kept at 1.
+        // At the canvas's default size the panel keeps scale 1. After resizing, the larger ratio
+        // of canvas to panel is used, but never less than 1. For 1920x1080 the 1600x960 panel gets
+        // max(1920/1600, 1080/960) = 1.2 and covers the canvas, while the 2000x1200 panel would
+        // need 0.96 and is kept at 1. At 800x480 both panels would need to shrink and stay at 1.
         UnityHost.Frame();
         Assert.Equal(1f, panel.localScale.x, 3);
-        canvasRect.sizeDelta = new Vector2(1920, 1080);
-        UnityHost.Frame();
-        Assert.Equal(1.2f, panel.localScale.x, 3);
-        Assert.Equal(1f, large.localScale.x, 3);
+        canvasRect.sizeDelta = new Vector2(width, height);
+        UnityHost.Frame();
+        Assert.Equal(panelScale, panel.localScale.x, 3);
+        Assert.Equal(largeScale, large.localScale.x, 3);
         // bForUpdateTest reads false once the rescale has been applied.
         Assert.False(panel.GetComponent<UIAutoScaleComponent>().bForUpdateTest);
     }
@@ -215,6 +265,27 @@
         go.transform.SetParent(parent);
         go.AddComponent<UIAutoScaleComponent>();
         return (RectTransform)go.transform;
+    }
+
+    [Theory]
+    [InlineData(true, false)]
+    [InlineData(false, true)]
+    [InlineData(true, true)]
+    public void LogFlags_EachLevelReachesTheEngineLogOnlyWhileItsFlagIsOn(bool warning, bool info)
+    {
+        // Error and Print always arrive, a warning only while IsLogWarning is on and an info
+        // message only while IsLogInfo is on.
+        Log.IsLogAll = true;
+        Log.IsLogWarning = warning;
+        Log.IsLogInfo = info;
+        Log.Warning("w");
+        Log.Info("i");
+        Log.Error("e");
+        Log.Print("p");
+        Assert.Equal(2 + (warning ? 1 : 0) + (info ? 1 : 0), logs.Count);
+        Assert.Equal(warning, logs.Any(l => l.StartsWith("Warning:")));
+        Assert.Contains("Error:[Error] e   ", logs);
+        Assert.Contains("Log:<color=#00FFFF>[Print] p   </color>", logs);
     }
 
     [Fact]
